Obstacles cost nothing. GetPrice returns the obstacle price fields, but nothing in the class ever sets them, so every obstacle SKU reads 0 points. Meanwhile the per-map obstacle price tables for map 1 and map 2 sit unused. The class should be able to load a given map's obstacle prices, so that obstacle purchases cost what that map's table says.

For an obstacle SKU, GetPrice goes to a case such as "OBSTACLE_03", which returns obstacle03Price. That field and its six siblings are declared without initialisers, so they hold 0 unless something else writes them. The two tables of per-map prices are filled in, from obstacle01PriceMap01 = 1200 through obstacle07PriceMap02 = 2000, but no code in the class reads them. Their own doc comment admits that GetPrice ignores them. For example, "OBSTACLE_03" costs 0 today, although the tables say it should be 1800 on map 1 and 1500 on map 2. The data is all there; the step that connects it to the fields GetPrice reads is missing.

The fix I want is a small public method that takes a map number and copies that map's seven prices into obstacle01Price through obstacle07Price. Callers that load a level call it once. I considered other routes. Giving GetPrice a map parameter would change a signature that store code probably calls in several places. An overload would duplicate the whole switch. Initialising the obstacle fields to the map 1 values would hide the bug on map 1 and then quietly charge map 1 prices on map 2. Copying into the existing fields leaves GetPrice, its switch and its default of 0 unchanged. It also leaves room for other code that may already assign these fields, since the latest assignment wins.

Only maps 1 and 2 have tables. For any other number the method should not zero or half-fill the fields. It logs through Debug.Log, which the file already uses for its type fallback, and leaves the current prices as they are. So after loading map 2, a stray call for map 3 keeps map 2's prices and does not make obstacles free again. Switching from map 1 to map 2 overwrites all seven fields, so no stale map 1 price is left behind. GetType and GetWeapon do not touch these fields and stay as they are.

Two comments become wrong and need rewording. The header says the obstacle fields read 0 until other code assigns them. The per-map comment says those prices are not read by GetPrice. Both should say that the map tables reach GetPrice through the new method. Wiring the call into level loading belongs to whichever script sets up a map. That script probably knows the map index already, but that still has to be checked.

A test should pin down that GetPrice("OBSTACLE_03") is 0 before any map is loaded. After loading map 1 it should be 1800, and after loading map 2 it should be 1500. Loading map 1 and then asking for "OBSTACLE_07" should give 3500, and map 2 should give 2000. A call with map 3 after map 2 should leave "OBSTACLE_07" at 2000. Weapon and ammo prices such as "RIFLE_01" at 4500 must be the same before and after any of these calls.

@@ -2,8 +2,8 @@
  * Holds the price and category table for in-game point purchases, looked up by SKU string.
  * GetPrice returns a point cost, and GetType sorts the SKU into a GlobalVariables purchase kind by
  * matching substrings. GetWeapon maps weapon SKUs to the prefabs held in WeaponContainer. The
- * obstacle prices that GetPrice returns are static fields left unset here, so they read 0 until
- * other code assigns them.
+ * obstacle prices that GetPrice returns are static fields that read 0 until SetObstaclePricesForMap
+ * copies a map's price table into them, or other code assigns them.
  */
 using UnityEngine;
 using Unibill.Impl;
@@ -43,7 +43,7 @@
 	//Map specific prices
 	public static float obstacle01PriceMap01 = 1200;
 	/// <summary>
-	/// These per-map obstacle prices are not read by GetPrice.
+	/// These per-map obstacle prices reach GetPrice only after SetObstaclePricesForMap copies them.
 	/// </summary>
 	public static float obstacle02PriceMap01 = 950;
 	public static float obstacle03PriceMap01 = 1800;
@@ -59,6 +59,38 @@
 	public static float obstacle05PriceMap02 = 2500;
 	public static float obstacle06PriceMap02 = 950;
 	public static float obstacle07PriceMap02 = 2000;
+
+	/// <summary>
+	/// Copies the obstacle prices of the given map (1 or 2) into the obstacle fields that GetPrice
+	/// reads. Any other map number is logged and leaves the current obstacle prices untouched.
+	/// </summary>
+	public static void SetObstaclePricesForMap(int map)
+	{
+		switch(map)
+		{
+		case 1:
+			obstacle01Price = obstacle01PriceMap01;
+			obstacle02Price = obstacle02PriceMap01;
+			obstacle03Price = obstacle03PriceMap01;
+			obstacle04Price = obstacle04PriceMap01;
+			obstacle05Price = obstacle05PriceMap01;
+			obstacle06Price = obstacle06PriceMap01;
+			obstacle07Price = obstacle07PriceMap01;
+			break;
+		case 2:
+			obstacle01Price = obstacle01PriceMap02;
+			obstacle02Price = obstacle02PriceMap02;
+			obstacle03Price = obstacle03PriceMap02;
+			obstacle04Price = obstacle04PriceMap02;
+			obstacle05Price = obstacle05PriceMap02;
+			obstacle06Price = obstacle06PriceMap02;
+			obstacle07Price = obstacle07PriceMap02;
+			break;
+		default:
+			Debug.Log("No obstacle prices for map " + map + ", keeping current obstacle prices.");
+			break;
+		}
+	}
 
 	public static float GetPrice(string SKU)
 	{
